The picker's preview only updates when a row is clicked with the mouse. Moving through the list with the arrow keys changes the highlighted row, but the bars, labels and `selected` keep showing the previously clicked item. Clearing the selection leaves the confirm buttons enabled with a stale preview.

Worse, an item whose new gwp or new cost is zero makes the preview throw instead of showing anything, and a negative ratio asks for a negative bar width.

The preview should always match the current selection. It should reset and lock the buttons when nothing is selected, and it should show "n/a" rather than fail when there is no baseline.

Today all preview work sits in `getSelectedItem`, which is a `MouseButtonEventArgs` handler wired up from the markup. It reads `lvUsers.SelectedItems[0]` into `selected`, works out `p` and `pc` as percentages of `gwpnew` and `costnew`, and writes `100 - p` through `Convert.ToInt32` into the two labels. It then animates `bar_Copy` and `bar_Cost` to `p * 3.5` and `pc * 3.5`, and enables `replace` and `apply_button`. Nothing else in the window touches the preview. The list's selection and the preview therefore only meet when a mouse event arrives.

That causes two separate problems. The first is about when the preview runs. A ListView changes its selection on arrow keys, Home/End, and Ctrl+click deselection, and none of these raise the mouse handler. The highlighted row and the bars can disagree. `selected` then holds a row the user has moved away from, although replace and apply re-read `SelectedItems[0]` at click time anyway.

If the user Ctrl+clicks the only selected row away, the buttons stay enabled with an empty selection. Pressing replace then indexes `SelectedItems[0]` on an empty collection and throws.

The second problem is the arithmetic. The division runs with no check on the baseline. With gwp 40 and gwpnew 0, `p` is positive infinity, `100 - p` is negative infinity, and `Convert.ToInt32` throws an OverflowException. With gwp 0 and gwpnew 0, `p` is NaN and the same call throws.

A negative ratio is a separate case. For gwp -10 against gwpnew 100, `p` is -10, the label reads "110 %", and the animation target is -35. Width rejects negative values, so this probably fails once the animation starts producing values. These failures come straight from the expressions as written.

For the timing problem, I subscribe to `lvUsers.SelectionChanged` in the constructor, right after `ItemsSource` is assigned. SelectionChanged fires for every way the selection can change, including deselection.

I could have listened to KeyUp next to the mouse handler instead. That would still miss programmatic changes and Ctrl+click clearing, and it would need to know which keys move the selection. The selection event is the one thing that always follows the selection.

I keep `getSelectedItem` with its name and signature because the markup refers to it. It becomes a one-line call into a shared `ShowSelection` method, and the new SelectionChanged handler calls the same method.

A mouse click now usually reaches `ShowSelection` twice, once through the selection change and once through the mouse handler. The second call computes the same values and restarts the one-second animation towards the same width. The result on screen is identical, so I don't try to suppress it.

`ShowSelection` handles the empty case itself. When `SelectedItems.Count` is zero it sets `selected` to null, empties both labels, animates both bars back to 0, and disables `replace` and `apply_button`. That restores the state before any pick and closes the path where replace indexes an empty collection.

Cancel already sets `selected` to null, so a caller that reads `selected` after a false dialog result sees nothing different. The caller that reads `selected.id` and `booked` presumably does so only after a true result. In that case a row was selected when replace or apply was pressed, and both handlers still assign `selected` from `SelectedItems[0]` exactly as before.

For the arithmetic, I split the work into three small static helpers. `ShareOfNew` does the same `(value / baseline) * 100` but returns NaN whenever the result is NaN or infinite. That covers a zero baseline, zero over zero, and any non-finite input, without listing each case.

`ShareLabel` turns a share into the label text. It returns "n/a" for NaN, and also when `100 - share` is too large in magnitude for `Convert.ToInt32`, which happens with a tiny but non-zero baseline. Otherwise it keeps the existing `Convert.ToInt32(100 - share).ToString() + " %"`, so rounding and format stay the same.

`ShareWidth` returns 0 for NaN or a non-positive share and `share * UnitsPerPercent` otherwise. `UnitsPerPercent` is a constant holding the 3.5 that both bars used inline. That keeps the scale defined once, next to the explanation in the comment.

I considered also capping the width above at 350, the width at 100 %. I decided against it. An item that is worse than the new baseline currently shows a longer bar and a negative label, and both bars sit in a layout I haven't checked, so changing that is outside this task. Negative labels therefore stay as they are: cost 120 against costnew 100 still gives `pc` 120, "-20 %", and a width of 420.

I assume `gwp`, `gwpnew`, `cost` and `costnew` are probably doubles, because the existing comment describes gwp 40 over gwpnew 100 as giving 40. Passing them as double parameters keeps that result. The common case is unchanged: gwp 40 over gwpnew 100 still yields `p` 40, the label "60 %", and a bar animated to 140 units. The zero-baseline case that used to throw now shows "n/a" with the bar at 0. The -10 case keeps its "110 %" label but animates to 0 instead of -35.

The file's header comment says picking a row stores it and enables the buttons, and the `p` comment describes the mapping. I extend the header to cover keyboard picking, the reset on deselection and the "n/a" display. The `p` comment moves into `ShowSelection` with the constant named in place of the bare number.

Several things are worth pinning down. Arrow-key navigation should update the bars, labels and `selected` without any click. Clearing the selection should disable both confirm buttons and null `selected`. Then `ShareOfNew(40, 0)` and `ShareOfNew(0, 0)` should be NaN, `ShareLabel(NaN)` should be "n/a", and `ShareLabel(40)` should be "60 %". Finally, `ShareWidth(-10)` should be 0 and `ShareWidth(40)` should be 140.

@@ -1,9 +1,11 @@
 /*
  * A modal picker that lists candidate Component items in a sortable grid view, previews the chosen
  * item as two animated percentage bars, and hands the choice back to the caller. The caller fills
- * items before showing the window. Picking a row stores it in selected and enables the two
- * confirming buttons. Replace and apply both close with true and differ only in the booked flag,
- * while cancel clears selected.
+ * items before showing the window. Picking a row, by mouse or keyboard, stores it in selected and
+ * enables the two confirming buttons; clearing the selection empties selected, resets the bars and
+ * disables the buttons again. An item whose new gwp or new cost is zero shows n/a instead of a
+ * percentage. Replace and apply both close with true and differ only in the booked flag, while
+ * cancel clears selected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,19 @@
         /// </summary>
         private GridViewColumnHeader listViewSortCol = null;
         private SortAdorner listViewSortAdorner = null;
+        /// <summary>
+        /// Bar width in layout units for each percent of the new value.
+        /// </summary>
+        private const double UnitsPerPercent = 3.5;
         public UserControl10()
         {
             InitializeComponent();
 
             items = new List<Component>();
             this.lvUsers.ItemsSource = items;
+            // Keyboard navigation and deselection change the selection without a mouse event, so
+            // the preview follows the selection itself.
+            this.lvUsers.SelectionChanged += lvUsers_SelectionChanged;
         }
 
         private void lvUsersColumnHeader_Click(object sender, RoutedEventArgs e)
@@ -70,29 +79,54 @@
 
         private void getSelectedItem(object sender, MouseButtonEventArgs e)
         {
+            ShowSelection();
+        }
+
+        private void lvUsers_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Brings selected, both bars, both labels and the confirming buttons in line with the
+        /// current selection of the list.
+        /// </summary>
+        private void ShowSelection()
+        {
+            Duration duration = new Duration(TimeSpan.FromSeconds(1));
+
             if (lvUsers.SelectedItems.Count == 0)
+            {
+                // Nothing picked any more: back to the state before the first pick.
+                selected = null;
+                percent_text.Text = string.Empty;
+                percentcost_text.Text = string.Empty;
+                bar_Copy.BeginAnimation(FrameworkElement.WidthProperty, new DoubleAnimation(0, duration));
+                bar_Cost.BeginAnimation(FrameworkElement.WidthProperty, new DoubleAnimation(0, duration));
+                replace.IsEnabled = false;
+                apply_button.IsEnabled = false;
                 return;
+            }
 
             selected = (Component)lvUsers.SelectedItems[0];
 
+            // p is the item's gwp as a percentage of gwpnew. For example, gwp 40 and gwpnew 100
+            // give p 40, a label of 60 % and a bar 140 units wide, since each percent maps to
+            // UnitsPerPercent units. A zero gwpnew gives no percentage, shown as n/a with an
+            // empty bar.
+            double p = ShareOfNew(selected.gwp, selected.gwpnew);
+            percent_text.Text = ShareLabel(p);
 
-            // p is the item's gwp as a percentage of gwpnew. For example, gwp 40 and gwpnew 100
-            // give p 40, a label of 60 % and a bar 140 units wide, since each percent maps to 3.5
-            // units.
-            double p = (selected.gwp / selected.gwpnew) * 100;
-            percent_text.Text = Convert.ToInt32(100-p).ToString() + " %";
-
-            Duration duration = new Duration(TimeSpan.FromSeconds(1));
-            DoubleAnimation animation = new DoubleAnimation(p * 3.5, duration);
+            DoubleAnimation animation = new DoubleAnimation(ShareWidth(p), duration);
             bar_Copy.BeginAnimation(FrameworkElement.WidthProperty, animation);
 
-            double pc = (selected.cost / selected.costnew) * 100;
-            percentcost_text.Text = Convert.ToInt32(100 - pc).ToString() + " %";
+            double pc = ShareOfNew(selected.cost, selected.costnew);
+            percentcost_text.Text = ShareLabel(pc);
 
-            DoubleAnimation animation2 = new DoubleAnimation(pc * 3.5, duration);
+            DoubleAnimation animation2 = new DoubleAnimation(ShareWidth(pc), duration);
             bar_Cost.BeginAnimation(FrameworkElement.WidthProperty, animation2);
 
-            // Both confirming buttons become usable only once a row has been picked here.
+            // Both confirming buttons become usable only while a row is picked.
             replace.IsEnabled = true;
             apply_button.IsEnabled = true;
         }
@@ -117,6 +151,40 @@
             booked = true;
             this.DialogResult = true;
         }
+
+        /// <summary>
+        /// value as a percentage of baseline, or NaN when that has no finite answer, such as a
+        /// zero baseline.
+        /// </summary>
+        private static double ShareOfNew(double value, double baseline)
+        {
+            double share = (value / baseline) * 100;
+            if (double.IsNaN(share) || double.IsInfinity(share))
+                return double.NaN;
+            return share;
+        }
+
+        /// <summary>
+        /// The saving label for a share: 100 minus the share, rounded, or n/a when there is no
+        /// share or it is too large to show as a whole number.
+        /// </summary>
+        private static string ShareLabel(double share)
+        {
+            if (double.IsNaN(share) || Math.Abs(100 - share) > int.MaxValue)
+                return "n/a";
+            return Convert.ToInt32(100 - share).ToString() + " %";
+        }
+
+        /// <summary>
+        /// The bar width for a share. A missing or negative share gives an empty bar, since a
+        /// width cannot be negative.
+        /// </summary>
+        private static double ShareWidth(double share)
+        {
+            if (double.IsNaN(share) || share <= 0)
+                return 0;
+            return share * UnitsPerPercent;
+        }
     }
 
 }
